Typing a wildcard such as report* or *.xlsx as the file name in the remote folder dialogs is useless today: the text is treated as an ordinary name, which can never be a real file. In a big folder the user can only scroll. Pressing OK on such a name should narrow the list to matching files of the selected type, keeping folders visible, and accept several patterns separated by semicolons and a leading folder. It must never close the dialog. Choosing another file type, typing a folder or confirming an empty name brings the full list back.

OnOK takes the text of the name box, trims it, and if anything is left goes straight to Path.Combine(currentPath, name). The only special case after that is a name that turns out to be a directory, which is opened. A text with an asterisk or a question mark gets no treatment of its own, so it goes on as if it were a file name.

On Windows neither character can occur in a file name, so that road leads nowhere useful. The summary of OnOK says an opened file must exist, so an open dialog can only refuse report*. When saving, only an existing file leads to a question, so the path with the asterisk is probably kept and handed to the caller, who cannot create it. Since no valid name contains these characters, giving them a meaning takes nothing away from anyone.

The need comes from ShowFolder. It lists every directory and then every file that passes MatchesExts for the selected type, sorted by name. The type is the only way to shorten that list, and on a shared drive one type can still cover hundreds of files. The name box is where people expect to type a pattern, and using it needs no new control in the dialog's layout, which lives in a separate XML file.

I keep the applied pattern in a field, namePattern, with null meaning that nothing is narrowed. ShowFolder reads it each time it fills the list, so every route into a folder respects it without passing an extra argument. OnInit clears it, because a dialog that is initialised again should begin with everything on show.

The pattern works together with the type and does not replace it. A file has to pass MatchesExts and also match the pattern. The alternative is to let *.csv override a type of *.cell, but then the list would offer files the selected type excludes, and the save dialog would have to decide what extension such a name gets. The cost is that *.csv under a *.cell type gives no files, which the user solves by choosing a type that includes them.

Take a folder with report-1.cell, report-2.nxl and summary.cell, and a type whose extensions are .cell and .nxl. Today, report* and OK builds a path ending in report*, finds no directory there and carries on with a name that cannot exist; the list stays at three files. With the change, HasWildcard is true, ShowNamePattern stores report*, and ShowFolder lists report-1.cell and report-2.nxl. The text report-?.cell;sum* gives report-1.cell and summary.cell, because the text is split at semicolons and one matching part is enough.

For the matching itself, Directory.GetFiles with a search pattern is tempting, but on Windows its treatment of three-letter extensions is loose: *.xls can bring back budget.xlsx as well. A regular expression would work after escaping and translating the text, yet the rule is small enough to state directly. MatchesWildcard walks name and pattern together, remembers the last asterisk, and on a mismatch lets that asterisk take one more character. So *.xls against budget.xlsx is false, and *.xls* is true. Case is ignored, as it is for extensions.

One convention needs a word: *.* is commonly read as all files, including those without a dot. Taken literally it would leave out a file called README, so MatchesNamePattern accepts everything for that part. An empty part, as in *.cell; with a trailing semicolon, is dropped and does not count as a pattern.

A typed folder name already opens that folder, so users will try 2024\*.cell too. ShowNamePattern splits at the last separator, combines the first part with currentPath and shows that folder narrowed by the rest. It then writes only *.cell back into the name box. Without that, pressing OK again would look for 2024 inside 2024. If the folder part does not exist, including when it holds a wildcard itself, the existing IDS_FILE_NOT_FOUND message appears and the list is left alone.

Leaving the pattern in the box creates a small trap. The user narrows the list, selects a folder and presses OK, and the box still holds a text, so the rule that only an empty name opens the selected folder would get in the way. When the text equals the pattern already applied and a folder is selected, I open that folder and the pattern stays in force there. If the text differs, the user has typed a new pattern and that wins. ShowFolder ends in OnFolderChanged, whose base version clears the selection, so a selected folder normally means a deliberate choice made after narrowing.

There has to be an obvious way back to the full list. Confirming an empty name forgets the pattern; when there is nothing to open, the current folder is shown again, but only if it had been narrowed, so an empty OK otherwise still does nothing. Typing a folder name also forgets it, because that branch empties the box and a narrowed list beside a blank box would be puzzling.

Changing the file type forgets the pattern as well. Keeping *.cell while the type moves to something else would show an empty list for no visible reason. In the save dialog there is a further point: the present code gives the name box the new type's extension, which would turn report* into report*.cell. So a text with wildcards is cleared before that step, even one not yet confirmed, and an ordinary name still gets its extension as before.

CommonNetfficeFileDlg and NetworkFileDlg derive from this class and override some of its members, so I leave every public and protected signature alone. All the new members are private. Overrides of OnFolderChanged and OnSelectionChangedFileTypeCombo are still reached in the same way, with OnFolderChanged simply running once more whenever a pattern makes the list refill. Whether one of those overrides writes to the name box itself still has to be checked, since that would overwrite the pattern shown there.

Tests should pin the matcher first: report* against report-1.cell, *.xls against budget.xlsx, a question mark needing exactly one character, *.* against README, and a pattern with two asterisks that has to back up. Against a temporary folder, they should show that folders stay listed, that type and pattern both apply, that a pattern confirmed in either dialog leaves GetPathName null, that 2024\*.cell ends in 2024 with *.cell in the box, and that an empty name, a typed folder and a new type each restore the complete list.

@@ -33,6 +33,9 @@
         private string defaultExt;
         private string defaultFileName;
         private string pathName;
+
+        // The wildcard pattern, typed as a file name, that narrows the list; null shows all files.
+        private string namePattern;
         private int fileTypeIndex = -1;
 
         private Edit folderEdit;
@@ -236,17 +239,24 @@
                 fileNameEdit.Text = defaultFileName ?? string.Empty;
             }
 
+            namePattern = null;
             rootPath = GetRootPath();
             string lastFolder = GetLastFolder();
             ShowFolder(IsInRoot(lastFolder) && Directory.Exists(lastFolder) ? lastFolder : rootPath);
         }
 
         /// <summary>
-        /// Another file type: the list shows its files, and a name being saved gets its
-        /// extension.
+        /// Another file type: the list shows all its files (a typed wildcard pattern is
+        /// dropped), and a name being saved gets its extension.
         /// </summary>
         public virtual void OnSelectionChangedFileTypeCombo(object sender, EventArgs e)
         {
+            namePattern = null;
+            if (fileNameEdit != null && HasWildcard(fileNameEdit.Text))
+            {
+                fileNameEdit.Text = string.Empty;
+            }
+
             if (isSave && fileNameEdit != null && string.IsNullOrEmpty(fileNameEdit.Text) == false)
             {
                 string ext = GetFirstExt(GetFileTypeComboSelectedIndex());
@@ -279,14 +289,33 @@
         }
 
         /// <summary>
-        /// A selected folder with no name typed is opened; otherwise the typed name is checked
-        /// (an opened file must exist, an existing file to save over is confirmed) and kept.
+        /// A selected folder with no name typed is opened, and a typed wildcard pattern narrows
+        /// the list; otherwise the typed name is checked (an opened file must exist, an existing
+        /// file to save over is confirmed) and kept.
         /// </summary>
         protected override void OnOK()
         {
             string name = fileNameEdit != null ? (fileNameEdit.Text ?? string.Empty).Trim() : string.Empty;
+            if (HasWildcard(name))
+            {
+                // The pattern stays in the name box, so a folder selected after narrowing is opened.
+                string selectedFolder = GetSelectedPath();
+                if (name == namePattern && selectedFolder != null && Directory.Exists(selectedFolder))
+                {
+                    ShowFolder(selectedFolder);
+                }
+                else
+                {
+                    ShowNamePattern(name);
+                }
+                return;
+            }
+
             if (name.Length == 0)
             {
+                bool wasNarrowed = namePattern != null;
+                namePattern = null;
+
                 string selected = GetSelectedPath();
                 if (selected != null && Directory.Exists(selected))
                 {
@@ -295,6 +324,10 @@
                 }
                 if (isSave || selected == null)
                 {
+                    if (wasNarrowed)
+                    {
+                        ShowFolder(currentPath);
+                    }
                     return;
                 }
                 name = Path.GetFileName(selected);
@@ -303,6 +336,7 @@
             string path = Path.Combine(currentPath, name);
             if (Directory.Exists(path))
             {
+                namePattern = null;
                 ShowFolder(path);
                 if (fileNameEdit != null)
                 {
@@ -381,7 +415,8 @@
         }
 
         /// <summary>
-        /// Shows the folders and the files of the selected type of a folder below the root.
+        /// Shows the folders and the files of the selected type of a folder below the root; a
+        /// typed wildcard pattern narrows the files further, never the folders.
         /// </summary>
         protected void ShowFolder(string folder)
         {
@@ -412,14 +447,105 @@
             }
 
             string[] exts = GetExts(GetFileTypeComboSelectedIndex());
+            string[] patterns = GetNamePatterns();
             foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
             {
-                if (MatchesExts(file, exts))
+                if (MatchesExts(file, exts) && MatchesNamePattern(file, patterns))
                 {
                     fileList.Add(new Data(Path.GetFileName(file), null, file));
                 }
             }
             OnFolderChanged();
+        }
+
+        /// <summary>
+        /// Narrows the list to the files matching a typed pattern: "report*", "*.cell;*.nxl".
+        /// A folder before the pattern ("2024\*.cell") is shown first; it must exist.
+        /// </summary>
+        private void ShowNamePattern(string text)
+        {
+            int separator = text.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = separator >= 0 ? Path.Combine(currentPath, text.Substring(0, separator + 1)) : currentPath;
+            if (Directory.Exists(folder) == false)
+            {
+                Engine.Framework.WarningMessageUsingKey("IDS_FILE_NOT_FOUND", "");
+                return;
+            }
+
+            namePattern = text.Substring(separator + 1).Trim();
+            if (fileNameEdit != null)
+            {
+                fileNameEdit.Text = namePattern;
+            }
+            ShowFolder(folder);
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// The parts of the typed pattern: { "*.cell", "*.nxl" }; none means all files.
+        /// </summary>
+        private string[] GetNamePatterns()
+        {
+            return (namePattern ?? string.Empty).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        private static bool MatchesNamePattern(string file, string[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            // "*.*" means all files, also those without an extension.
+            string name = Path.GetFileName(file);
+            return patterns.Any(p => p == "*.*" || MatchesWildcard(name, p));
+        }
+
+        /// <summary>
+        /// True when the whole name matches: '*' stands for any characters (or none), '?' for
+        /// exactly one. Case is ignored.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
